Disposing a landscape wrapper releases nothing today. Every wrapper obtained through the Get methods (height field, texture object, tool layer, linear object manager, road manager) has to be handed back through its matching Free method. If a caller forgets one, or an exception skips the cleanup, the native wrapper stays alive. Callers should be able to opt in, through a public ReleaseWrappersOnDispose switch, so that disposing the landscape releases whatever it handed out and was never freed. When the switch is off, behaviour must stay exactly as it is now. Disposing must never destroy the landscape itself.

The class hands out five kinds of native-backed wrappers in Get/Free pairs. GetWrapperHFLand, GetWrapperLandTextureObject, GetWrapperToolLayer, GetWrapperLinearObjectManager and GetWrapperRoadManager each return whatever the matching NativeModule create call gives. The Free counterparts pass a wrapper to the matching NativeModule release call. The object keeps no record of what it has handed out. Dispose(bool) has an empty body, and the header comment says plainly that Dispose frees nothing. So the only way to release a wrapper is for the caller to remember it and call the right Free method. A using block around the landscape gives no protection.

That is a real gap for the job this class does. It is the managed owner of the landscape's helper objects. A caller that obtains a tool layer and a road manager and then throws before its cleanup code runs leaks both. Disposing the landscape will not help.

What I want is an opt-in behaviour. When a public ReleaseWrappersOnDispose property is true, the landscape remembers every wrapper it creates. Each Free call drops that wrapper from the record. Dispose(true) then releases whatever is still recorded, through the same NativeModule release calls the Free methods use. When the property is false, which is its default, nothing is recorded and Dispose does what it does now, which is nothing. Existing callers see no difference.

I considered making this unconditional, because Dispose is the obvious place for it. But Dispose being empty is documented behaviour. Some caller may well dispose the landscape wrapper while still using a road manager it obtained earlier. Releasing that manager behind its back would be a change callers never asked for. An opt-in switch avoids that risk.

I also considered recording wrappers always and only consulting the switch at dispose time. That lets the switch be turned on late and still cover earlier wrappers. The cost is that a long-lived landscape whose callers never free would keep growing managed lists that nobody uses. So I record only while the switch is on at the moment of the Get call. The Free methods remove unconditionally. If a wrapper was never recorded, List.Remove simply returns false. The effect is that turning the switch on covers the wrappers obtained from then on, and the property's comment will say so.

For storage I keep one List per wrapper kind, typed by its interface. A single List<object> would need a type test at dispose time to pick the release call. It could also misroute an object that happens to implement two of the interfaces. Typed lists make the pairing between kind and release call explicit. Two small generic helpers keep the five Get methods and the dispose path short. One records a wrapper if it is not null. The other copies a list, clears it, and releases the copied entries in reverse order. The file already uses System, so Action<T> is available. List<T> needs a using for System.Collections.Generic, which I add at the top.

For the release calls I pass lambdas such as w => NativeModule.ReleaseHFLandWrapper(w) rather than method groups. The current code only calls these release functions as statements, so their return types are not something to rely on. A lambda body that is an invocation expression converts to Action<T> whatever the callee returns. A method group would not.

Ordering needs some care. I release in the reverse of the order in which the Get methods are declared: road manager, then linear object manager, then tool layer, then texture object, then height field. Within each kind I release the newest first. The managers probably sit on top of the height field and layers, so tearing down from the top is the safer guess. It also mirrors how a careful caller would free things by hand. Copying and clearing each list before releasing means a second Dispose finds nothing to do. It also means a release call cannot disturb the list being walked.

The work happens only when disposing is true. The class has no finalizer, and Dispose() already suppresses finalization, so the false path is never reached through this class. But a derived class could add a finalizer, and touching managed lists during finalization is wrong. I keep the release inside the disposing branch. W_DestroyLandscape stays untouched and is still the only thing that destroys the landscape. Dispose releases wrappers, never pLandscape.

Edge cases. A create call that returns null is not recorded, so Dispose never passes null to a release function on its own. A caller passing null to a Free method still gets exactly the native call it gets today, and the Remove on null is harmless. A wrapper obtained from one landscape and freed through another is released natively as before. It is removed only from the second landscape's record, where it is not found, so the first landscape would release it again on dispose. That is a cross-instance misuse and no correct caller does it. Wrappers already freed by hand are gone from the record and are never released twice. I add no locking, since nothing else in the class guards against concurrent use either.

Concrete cases. Take a landscape with the switch set to true. The caller gets an HFLand wrapper and a tool layer, frees the tool layer, and then disposes. Today that run makes one ReleaseToolLayerWrapper call and no ReleaseHFLandWrapper call, so the height field wrapper leaks. With the new lines it makes one ReleaseToolLayerWrapper call, from the Free, and one ReleaseHFLandWrapper call, from Dispose. Now take the same run with the switch left at its default of false. It makes one ReleaseToolLayerWrapper call and nothing else, which matches today's behaviour exactly.

Beyond the Get/Free pairs and Dispose, the header comment's claim that Dispose frees nothing becomes false when the switch is on, so I reword it. The comment on GetWrapperHFLand, which explains the Get/Free pairing, gets one more sentence about the record. No public signature changes. Every Get and Free method keeps its name, parameters and return type. The static flag methods and W_DestroyLandscape are unaffected.

Tests should pin down four things. With the switch off, Dispose makes no release calls. With it on, each unfreed wrapper is released exactly once and freed ones are not released again. A second Dispose makes no further calls. Enabling the switch after a Get leaves that earlier wrapper alone.

@@ -2,9 +2,11 @@
  * Gives managed access to a native landscape: one constructor binds the global landscape, and the
  * parameterless one binds nothing. The Get and Free pairs obtain and release wrapper objects
  * through NativeModule. The static flag methods read and write two global creation switches.
- * Dispose frees nothing; only W_DestroyLandscape destroys the landscape.
+ * Dispose never destroys the landscape; only W_DestroyLandscape does. When ReleaseWrappersOnDispose
+ * is set, Dispose releases the wrappers obtained from this object that were never freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace XLAND
@@ -12,6 +14,17 @@
     public class W_TLandscape : IW_TLandscape, IDisposable
     {
         private unsafe I_Landscape* pLandscape;
+
+        private readonly List<IW_HFLand> hfLandWrappers = new List<IW_HFLand>();
+        private readonly List<IW_LandTextureObject> landTextureObjectWrappers = new List<IW_LandTextureObject>();
+        private readonly List<IW_ToolLayer> toolLayerWrappers = new List<IW_ToolLayer>();
+        private readonly List<IW_LinearObjectManager> linearObjectManagerWrappers = new List<IW_LinearObjectManager>();
+        private readonly List<IW_RoadManager> roadManagerWrappers = new List<IW_RoadManager>();
+
+        // When true, wrappers obtained through the Get methods are remembered until they are freed,
+        // and Dispose releases any that are still outstanding. Only wrappers obtained while this is
+        // true are remembered. Defaults to false, in which case Dispose releases nothing.
+        public bool ReleaseWrappersOnDispose { get; set; }
 
         public unsafe W_TLandscape(int dummy)
         {
@@ -38,52 +51,68 @@
         public virtual IW_HFLand GetWrapperHFLand()
         {
             // Each Get method has a matching Free method that passes the wrapper to the
-            // corresponding native release call.
-            return NativeModule.CreateHFLandWrapper();
+            // corresponding native release call. While ReleaseWrappersOnDispose is set, each wrapper
+            // is remembered until its Free method is called.
+            IW_HFLand wrapper = NativeModule.CreateHFLandWrapper();
+            Track(hfLandWrappers, wrapper);
+            return wrapper;
         }
 
         public virtual void FreeWrapperHFLand(IW_HFLand wrapper)
         {
+            hfLandWrappers.Remove(wrapper);
             NativeModule.ReleaseHFLandWrapper(wrapper);
         }
 
         public virtual IW_LandTextureObject GetWrapperLandTextureObject()
         {
-            return NativeModule.CreateLandTextureObjectWrapper();
+            IW_LandTextureObject wrapper = NativeModule.CreateLandTextureObjectWrapper();
+            Track(landTextureObjectWrappers, wrapper);
+            return wrapper;
         }
 
         public virtual void FreeWrapperLandTextureObject(IW_LandTextureObject wrapper)
         {
+            landTextureObjectWrappers.Remove(wrapper);
             NativeModule.ReleaseLandTextureObjectWrapper(wrapper);
         }
 
         public virtual IW_ToolLayer GetWrapperToolLayer()
         {
-            return NativeModule.CreateToolLayerWrapper();
+            IW_ToolLayer wrapper = NativeModule.CreateToolLayerWrapper();
+            Track(toolLayerWrappers, wrapper);
+            return wrapper;
         }
 
         public virtual void FreeWrapperToolLayer(IW_ToolLayer wrapper)
         {
+            toolLayerWrappers.Remove(wrapper);
             NativeModule.ReleaseToolLayerWrapper(wrapper);
         }
 
         public virtual IW_LinearObjectManager GetWrapperLinearObjectManager()
         {
-            return NativeModule.CreateLinearObjectManagerWrapper();
+            IW_LinearObjectManager wrapper = NativeModule.CreateLinearObjectManagerWrapper();
+            Track(linearObjectManagerWrappers, wrapper);
+            return wrapper;
         }
 
         public virtual void FreeWrapperLinearObjectManager(IW_LinearObjectManager wrapper)
         {
+            linearObjectManagerWrappers.Remove(wrapper);
             NativeModule.ReleaseLinearObjectManagerWrapper(wrapper);
         }
 
         public virtual IW_RoadManager GetWrapperRoadManager()
         {
-            return NativeModule.CreateRoadManagerWrapper();
+            IW_RoadManager wrapper = NativeModule.CreateRoadManagerWrapper();
+            Track(roadManagerWrappers, wrapper);
+            return wrapper;
         }
 
         public virtual void FreeWrapperRoadManager(IW_RoadManager wrapper)
         {
+            roadManagerWrappers.Remove(wrapper);
             NativeModule.ReleaseRoadManagerWrapper(wrapper);
         }
 
@@ -112,8 +141,37 @@
             return (@object == TECreateObject.eToolLayerObject) ? NativeModule.bG_UseToolLayer : 0;
         }
 
+        private void Track<T>(List<T> wrappers, T wrapper) where T : class
+        {
+            if (ReleaseWrappersOnDispose && wrapper != null)
+            {
+                wrappers.Add(wrapper);
+            }
+        }
+
+        private static void ReleaseAll<T>(List<T> wrappers, Action<T> release)
+        {
+            // Copy and clear first so a second Dispose finds nothing, then release newest first.
+            T[] pending = wrappers.ToArray();
+            wrappers.Clear();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                release(pending[i]);
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The landscape itself is never destroyed here; only outstanding wrappers are released,
+            // in the reverse of the order their Get methods are declared.
+            if (disposing)
+            {
+                ReleaseAll(roadManagerWrappers, w => NativeModule.ReleaseRoadManagerWrapper(w));
+                ReleaseAll(linearObjectManagerWrappers, w => NativeModule.ReleaseLinearObjectManagerWrapper(w));
+                ReleaseAll(toolLayerWrappers, w => NativeModule.ReleaseToolLayerWrapper(w));
+                ReleaseAll(landTextureObjectWrappers, w => NativeModule.ReleaseLandTextureObjectWrapper(w));
+                ReleaseAll(hfLandWrappers, w => NativeModule.ReleaseHFLandWrapper(w));
+            }
         }
 
         public void Dispose()
